The attack order on the command wheel only works if an enemy is under the crosshair at the moment the key is released. By then the mouse has been busy picking the order, so an enemy that has taken a step sideways is lost and the player only gets the "Look at an enemy to attack." hint. The order should go to the enemy the player was looking at when calling up the wheel, or failing that the first one to come under the crosshair while it is open. The wheel should show who that is and how far away, and make it plain when there is nobody to attack.

The attack branch of Apply resolves its target at the last possible moment. It calls CatchIndicator.AimTarget(p, 60f) when the order is being carried out, and if that yields nothing, or something that is not an enemy of the companion, it shows "Look at an enemy to attack." and returns. Nothing about the enemy is recorded earlier: when the wheel opens, Tick only resets s_aim and s_choice.

That timing is wrong for how the wheel is used. The player looks at an enemy, presses the key, moves the mouse toward the attack option and lets go. The mouse movement goes to FeedMouse during that time, so the camera is probably held still and the player cannot follow a moving enemy with the crosshair. The one order that depends on aim is judged when aim is least under control.

Take an enemy 12 m away, under the crosshair when the key goes down. During the half second it takes to pick the order it walks two metres to the left. Under the present lines AimTarget looks along the old line of sight at release, finds no creature there, and the player gets the hint despite having done everything right. With the new lines the enemy is held in s_target from the moment the wheel opens, is still alive, hostile and about 12 m off at release, and becomes ai.m_targetCreature.

A second case is worse because it goes wrong silently. Enemy A is under the crosshair at opening and enemy B happens to cross in front at release. Today the companion is sent at B, which the player never picked. With a held target it goes for A. This is a deliberate change in result: the enemy seen first wins over the one seen last, for as long as the first remains a sensible target.

I considered letting the most recent enemy under aim replace the held one every frame. It would rescue the sidestepping enemy but keep the second problem, and the name on screen could switch just as the player lets go. Holding the first enemy is steadier, and whoever wants another target can close the wheel without an order and open it again. Simply widening the aim at release would guess harder without knowing what the player meant.

Holding a creature across frames needs rules for letting go. StillTarget keeps it only while it exists, is not dead, is an enemy of the companion by BaseAI.IsEnemy, and is no more than AttackRange from the player. AttackRange takes over the 60 already used for aiming, so the reach of the order stays the same. An enemy at exactly 60 m is kept; one that has run to 61 m is dropped, and unless AimTarget still finds it, the order has no target again.

When the held creature no longer qualifies, or there never was one, TrackTarget asks AimTarget again and accepts the answer under the same two conditions the attack branch uses now. That preserves what works today: a player who opens the wheel while looking at the companion itself, and then has an enemy walk under the crosshair, can still send the attack. It also means a kill by somebody else while the wheel is up does not leave the order pointing at a corpse if a live enemy is under aim.

The two distance measures may not agree exactly. I measure between the player's and the creature's positions, while AimTarget may measure along its ray from the eye, which has to be checked. A large creature right at the edge could pass one and fail the other. That does no harm, because a failed hold is followed by a fresh aim check in the same call, so such a creature is simply found again each time, just as it would be found at release today.

TrackTarget belongs in Tick after the early return for a closed wheel and before the check for the released key. In that position it also runs on the opening frame, so a very quick tap still has its target, and on the releasing frame, so Apply acts on an answer that is fresh within the same call. Apply then only needs to read s_target and test it for null; repeating the enemy check there would ask the same question twice. Clearing s_target at opening keeps a creature from an earlier use of the wheel from leaking into the next one.

Because the check now runs while the wheel is open and not just once at the end, it must cope with the companion disappearing in the meantime. TrackTarget clears the target and returns when s_subject is gone, before BaseAI.IsEnemy gets a null argument. A destroyed enemy is covered by Unity's own comparison with null, which StillTarget makes first. The cost is small: AimTarget runs at most once per Tick, only with the wheel open, and not at all while a held enemy is good.

A remembered target would be confusing if it were invisible, since the enemy may no longer be where the crosshair is. So OnGUI draws a line below the companion's name, such as "Target: Greydwarf (12 m)", with the name going through Capture.Localize as the attack message already does. The distance tells the player whether the enemy is about to leave reach. At 59.6 m it reads 60 m and the enemy is still held. The line takes the highlight colour while the attack order is selected, tying the two together.

I keep the name out of the option itself. Those boxes are 190 wide with a bold font of size 16, and a longer creature name behind "Attack" could run past the edge, whereas the box under the centre can be 320 wide like the one for the companion's name. The option keeps its text and is dimmed when s_target is null. It needs a second dimmed style for when the mouse is on it; otherwise the player would lose sight of the current selection, or a highlighted order would look as though it could be sent.

The option number deserves a name now that both drawing and applying refer to it. AttackSlot is 2, the same number as the Work mode value, so a bare 2 in the drawing code would invite exactly that mix-up. It stays private, as does everything else I add. The plugin keeps calling Tick and OnGUI as before, and the mode, passive and work position values that the worker code reads are not affected. The hint, the attack message and the clearing of the passive flag all remain.

A test should pin down the hold itself: an enemy under aim at opening and gone from the crosshair at release is attacked; a second enemy crossing the crosshair does not replace the first; a dead enemy, or one beyond 60 m, is let go; and an enemy that arrives only after opening is picked up. With no enemy at any point, the order must still end in the hint and leave the companion's passive flag alone. The dimming and the target line are best judged in the game by eye.

@@ -51,6 +51,15 @@
     private static Vector2 s_aim;      // mouse delta since the wheel opened
     private static int s_choice = -1;
     private static Character s_subject;
+
+    /// <summary>
+    /// Wheel index of the attack order. A slot, not a mode: the mode value 2 is Work.
+    /// </summary>
+    private const int AttackSlot = 2;
+    /// <summary>How far from the player an enemy can be and still be ordered attacked, in metres.</summary>
+    private const float AttackRange = 60f;
+    /// <summary>The enemy the attack order would go for, or null while there is none.</summary>
+    private static Character s_target;
 
     // -----------------------------------------------------------------
     //  Opening and closing.
@@ -78,9 +87,14 @@
             s_open = true;
             s_aim = Vector2.zero;
             s_choice = -1;
+            s_target = null;
         }
 
         if (!s_open) return;
+
+        // Runs on the opening frame and on the releasing one too, so a quick tap has its target and
+        // Apply never acts on a stale one.
+        TrackTarget(p);
 
         // Let go of the key (or something opened a menu) to send the order.
         if (!Plugin.CommandKey.Value.IsPressed() || blocked)
@@ -92,6 +106,34 @@
                 Apply(p, s_subject, s_choice);
         }
     }
+
+    /// <summary>
+    /// Holds on to the first enemy seen since the wheel opened. The mouse is busy picking an order,
+    /// so the player can't keep the crosshair on an enemy that moves.
+    /// </summary>
+    private static void TrackTarget(Player p)
+    {
+        // The companion can disappear while the wheel is still open.
+        if (s_subject == null)
+        {
+            s_target = null;
+            return;
+        }
+        // A good target is kept even when another enemy crosses the crosshair.
+        if (StillTarget(p, s_subject, s_target)) return;
+
+        Character aimed = CatchIndicator.AimTarget(p, AttackRange);
+        s_target = aimed != null && BaseAI.IsEnemy(s_subject, aimed) ? aimed : null;
+    }
+
+    /// <summary>Whether a target picked earlier is still there, alive, hostile and in reach.</summary>
+    private static bool StillTarget(Player p, Character c, Character target) =>
+        target != null && !target.IsDead()
+        && BaseAI.IsEnemy(c, target)
+        && DistanceTo(p, target) <= AttackRange;
+
+    private static float DistanceTo(Player p, Character target) =>
+        Vector3.Distance(p.transform.position, target.transform.position);
 
     public static void FeedMouse(Vector2 delta)
     {
@@ -114,6 +156,19 @@
     //  Drawing, centred on the screen.
     // -----------------------------------------------------------------
     private static GUIStyle s_style, s_hot;
+    private static GUIStyle s_off, s_offHot;   // the same two, dimmed
+
+    /// <summary>
+    /// The style an option is drawn in. The attack order is dimmed while there is nobody to attack,
+    /// but still shows when the mouse is on it.
+    /// </summary>
+    private static GUIStyle StyleOf(int option)
+    {
+        bool chosen = option == s_choice;
+        if (option == AttackSlot && s_target == null) return chosen ? s_offHot : s_off;
+        return chosen ? s_hot : s_style;
+    }
+
     public static void OnGUI()
     {
         if (!s_open) return;
@@ -123,6 +178,10 @@
             s_style = new GUIStyle(GUI.skin.box) { alignment = TextAnchor.MiddleCenter, fontSize = 16, fontStyle = FontStyle.Bold };
             s_hot = new GUIStyle(s_style);
             s_hot.normal.textColor = new Color(1f, 0.85f, 0.3f);
+            s_off = new GUIStyle(s_style);
+            s_off.normal.textColor = new Color(0.5f, 0.5f, 0.5f);
+            s_offHot = new GUIStyle(s_style);
+            s_offHot.normal.textColor = new Color(0.65f, 0.55f, 0.25f);
         }
         Vector2 c = new Vector2(Screen.width / 2f, Screen.height / 2f);
 
@@ -138,7 +197,18 @@
             Vector2 p = c + new Vector2(Mathf.Sin(a), -Mathf.Cos(a)) * 150f;
             string label = Options[i];
             if (i == 3 && s_subject != null) label = IsPassive(s_subject) ? "Make Aggressive" : "Make Passive";
-            GUI.Label(new Rect(p.x - 95, p.y - 18, 190, 36), label, i == s_choice ? s_hot : s_style);
+            GUI.Label(new Rect(p.x - 95, p.y - 18, 190, 36), label, StyleOf(i));
+        }
+
+        // Who the attack order would go for, just below the companion's name. The enemy may have
+        // left the crosshair by now, so the distance is shown with it.
+        Player player = Player.m_localPlayer;
+        if (s_target != null && player != null)
+        {
+            int metres = Mathf.RoundToInt(DistanceTo(player, s_target));
+            string line = "Target: " + Capture.Localize(s_target.m_name) + " (" + metres + " m)";
+            GUI.Label(new Rect(c.x - 160, c.y + 20, 320, 28), line,
+                s_choice == AttackSlot ? s_hot : s_style);
         }
     }
 
@@ -175,11 +245,11 @@
                 p.Message(MessageHud.MessageType.Center, name + " stays here.");
                 break;
 
-            case 2:
-                // Needs an enemy of the companion under aim within 60 m. Otherwise the order is
-                // dropped with a hint.
-                Character target = CatchIndicator.AimTarget(p, 60f);
-                if (target == null || !BaseAI.IsEnemy(c, target))
+            case AttackSlot:
+                // Goes for the enemy TrackTarget has held since the wheel opened, checked earlier
+                // in this same Tick. Without one the order is dropped with a hint.
+                Character target = s_target;
+                if (target == null)
                 {
                     p.Message(MessageHud.MessageType.Center, "Look at an enemy to attack.");
                     return;
